Aiming with the bow always goes through the middle of the screen. DrawArrow reads the mouse position but only logs it, so a player cannot pick out a moon that sits off-center. I want an opt-in setting on the character that makes the draw aim at the mouse cursor instead. It should be off by default so existing scenes keep centre aiming.

DrawArrow reads Input.mousePosition and builds adjustedMousePosition as screenCenter minus the mouse position. It logs all three values and then overwrites adjustedMousePosition with screenCenter. So the ray from Camera.main.ScreenPointToRay always passes through the centre pixel. The same value feeds the ScreenToWorldPoint call that turns the character when no moon is hit. The mouse offset is dead work, and a moon that is not under the centre of the screen can never be hit. This is a gap rather than a bug, because centre aiming is clearly deliberate, and scenes built in code set cameraRig, the arrow prefabs and songEventScheduler and rely on that behaviour.

The fitting shape is a public bool on the component, next to cameraRig and the other public fields. It can be ticked in the inspector or set by the code that builds the scene. Left false, it changes nothing. I considered reviving the subtraction that is already there. That offset is measured from the centre and points the opposite way from the cursor, so passing it to ScreenPointToRay would aim at a mirrored spot. The cursor position itself is the correct screen point to aim at. I also keep the variable name adjustedMousePosition, because the lookPoint computation below reads it and should follow the same aim point.

Edge case: Input.mousePosition can lie outside the window when the cursor leaves it, or be negative. A ray through such a point still works, but it aims somewhere the player cannot see. I clamp x to 0 through Screen.width - 1 and y to 0 through Screen.height - 1, and keep z at 0 as screenCenter does. Mathf comes from UnityEngine, which the file already imports, and the int bounds convert to float implicitly. The moon check, the exact-name match over moons, HandleMoonHit, the delayed PlayFXMoonHit and the glamourShot branch all stay as they are. They simply act on whatever the ray hits. Shoot needs no change, because it fires along transform.forward, and DrawArrow's LookAt has already turned the character toward the aim point. The comment claiming the ray always goes through the centre becomes false, so I rewrite it.

Example on a 1920x1080 screen with the mouse at (1500, 300, 0). Today the ray goes through (960, 540, 0) whatever the setting. With aimAtMouse true it goes through (1500, 300, 0). With the cursor at (2100, -50, 0) and the option on, the point is clamped to (1919, 0, 0). With the option off, both cases still give (960, 540, 0).

A test should place a Sphere Moon off-centre and move the mouse over it. It should confirm that the moon receives ReceiveHit only when the option is on. With the option off, it should confirm the centre ray behaves exactly as before, including the non-hit LookAt target.

@@ -14,6 +14,11 @@
 	public  GameObject          arrowPrefabSong1;
 	public  GameObject          arrowPrefabSong3;
 	public  GameObject          cameraRig;
+	/// <summary>
+	/// When set, DrawArrow aims through the mouse position (kept inside the screen) instead of the
+	/// screen center. Off by default, which keeps center-of-screen aiming.
+	/// </summary>
+	public  bool                aimAtMouse;
 
 	/// <summary>
 	/// Both are found by name in Start, and DrawArrow and Shoot use them without null checks, so
@@ -251,9 +256,17 @@
 
 		Debug.Log("screenCenter=" + screenCenter + ", mousePosition=" + mousePosition + ", adjustedMousePosition=" + adjustedMousePosition);
 	
-		// The ray is always cast through the screen center; the mouse offset computed above is
-		// only logged.
-		adjustedMousePosition = screenCenter;
+		// The ray is cast through the screen center unless aimAtMouse is set; the mouse offset
+		// computed above is only logged.
+		if (aimAtMouse) {
+			// The cursor can leave the window, so keep the aim point on screen.
+			adjustedMousePosition = new Vector3 (
+				Mathf.Clamp (mousePosition.x, 0f, Screen.width - 1),
+				Mathf.Clamp (mousePosition.y, 0f, Screen.height - 1),
+				0);
+		} else {
+			adjustedMousePosition = screenCenter;
+		}
 
 		Ray mouseRay = Camera.main.ScreenPointToRay (adjustedMousePosition);
 		RaycastHit hit;
